Cancelling an action does not stop everything that the player can actually be doing. A Magician placing a beacon or a Shadow casting its aura has its primary timer cleared, but the player's movement state and move animation are left as they were. A running sabotage or trap disarm is not cancelled at all. A Scavenger or Cultist who cancels mid-disarm loses the gathering animation while the disarm quietly carries on. Cancel should end every timed action a player can start, release their movement, and leave the animations and HUD timers matching the real game state on every peer.

The cancel RPC is the single place where a player backs out of a timed action. On the server, during Play, it checks PrimaryRoleActionTimer and SecondaryRoleActionTimer. For each one that is running, it clears the timer, then uses the role, power or secondary role to decide whether to call UpdateCanMoveAnimation and reset playerController.MovementAction to MovementState.None. Afterwards, on every peer, it stops the loop animations tied to the power, role and secondary role. Its summary says it cancels "whatever timed role action the player is doing", but the code does less than that in two ways.

The first gap is inside the primary power switch. PrimaryRoleActionTimerChanged has a HUD label for every power that runs the primary action timer: Necromancer, Warlock, Acrobat, Exorcist, Survivalist, Scout, Magician, Runemaster and Shadow. The cancel switch lists all of them except Magician and Shadow. For those two, cancelling clears PrimaryRoleActionTimer, so the action itself stops, but nothing calls UpdateCanMoveAnimation or sets MovementAction back to None. Magician's "place beacon" is the same kind of action as Scout's radar, Exorcist's detector and Runemaster's rune, and all three of those get the reset. Shadow's aura cast is the same kind as Survivalist's self buff, which also gets it. The two missing cases look like an oversight, not a design choice. The likely result is a player who keeps whatever movement lock the action set after the action has been thrown away.

The second gap is that two timed actions have their own timers and are not touched at all. SabotageTimer drives the sabotage HUD timer. PrimaryRoleActionTimerChanged breaks on the Saboteur power and never shows a label for it, which tells me sabotage does not use the primary timer. TrapDisarmTimer drives both the disarm HUD timer and, through TrapDisarmTimerChanged, the HumanM@Gathering02 loop animation on every peer. Cancel reads neither timer, so a sabotage or a disarm in progress simply continues after the player presses cancel.

The disarm case is worse than the sabotage case because of the animation section at the end of the RPC. That section runs on every peer regardless of state. It stops HumanM@Gathering02 whenever the player's role is Cultist or their secondary role is BothScavenger. Take a Scavenger who is disarming a trap and has no secondary action running, and who cancels. Today the server block changes nothing, because SecondaryRoleActionTimer is not running and TrapDisarmTimer is never looked at. The animation section then stops HumanM@Gathering02 on every peer. TrapDisarmTimer keeps running, so the disarm probably still completes later, while everyone sees the player standing idle. The game state and what the peers see have drifted apart.

The fix follows the pattern the RPC already uses. In the power switch I add Magician and Shadow cases that call UpdateCanMoveAnimation and reset MovementAction, exactly like their neighbours. I keep this switch's habit of one case per power rather than merging the identical bodies under stacked labels. That keeps the shape of the switch and avoids reshuffling cases that are not part of this fix.

For sabotage and disarm, I add two more independent checks inside the server block, after the secondary timer check. Each one tests IsRunning, sets the timer to TickTimer.None, calls UpdateCanMoveAnimation and resets MovementAction to None. Like the existing secondary check, each is checked on its own. One cancel therefore ends everything that happens to be running, rather than only the first match. These two actions are not tied to a role switch. A running SabotageTimer or TrapDisarmTimer is enough evidence that the player is in that action, so no extra role or power condition is needed.

I considered stopping HumanM@Gathering02 directly in the animation section when a disarm is cancelled. I decided against it because TrapDisarmTimerChanged already owns that animation. It mirrors TrapDisarmTimer.IsRunning on every peer. Once the server sets the timer to None, the networked change should reach each peer's callback, which then turns the loop off and, for the owner, updates the HUD with the cleared timer. Driving the animation from the state keeps a single source of truth. An extra direct call would only duplicate it. The same holds for sabotage: SabotageTimerChanged refreshes the owner's HUD when the timer changes, so I don't need any HUD code in the RPC.

Clearing the timers should also stop both actions from finishing. Completion is presumably checked elsewhere through the timer expiring, and TickTimer.None never reports expiry. That part of the program still has to be checked. If sabotage or disarm also hold some target reference that needs resetting, that would be a follow-up. Nothing in this part of the code suggests such state, unlike Voodoo, Cultist and Necromancer, whose target handling the RPC already does explicitly.

One edge case is a player running a secondary action and a disarm at the same time. UpdateCanMoveAnimation and the MovementAction reset may then run twice in one call. The MovementAction reset is an idempotent assignment, and the existing primary path already does the same thing for a player with both a listed role and a listed power. Another edge case is a player with none of these timers running. The server block still changes nothing, and the peer-side animation stops behave as before.

Three comments become false and need mending. The summary says each running timer is cleared, but it only meant the two role timers. It now has to say that sabotage and trap disarm are included. The inline note "Only a running primary timer is cleared. If neither timer is running, the server block changes nothing" speaks of two timers. It becomes a statement about four. The animation section's comment should mention that a disarm's gathering animation is stopped through the TrapDisarmTimer callback once the server clears it. I also add a line to the TrapDisarmTimerChanged summary so the link is visible from that side.

Nothing that callers use changes shape. The RPC signature, its sources, targets and channel stay the same, as do the Changed callbacks, GiveNewPrimaryRole and GivePrimaryRolePower. Existing callers, such as the tests that give Hunter, Lover, Purifier or Deceiver and the spirit code that gives PlayerPrimaryRolePower.None, are untouched. The only visible difference is in what a cancel does for Magician, Shadow, sabotage and disarm.

Here is a second example. A Magician places a beacon, which starts PrimaryRoleActionTimer, and then cancels. Today the timer becomes None. The role switch probably matches nothing. The power switch has no Magician case, so MovementAction keeps the value the placement gave it and the move animation is not refreshed. With the fix, the Magician case resets MovementAction to None and calls UpdateCanMoveAnimation, like Scout placing a radar. A Saboteur who cancels mid-sabotage today keeps SabotageTimer running. With the fix, the timer is None, the player can move again, and the owner's HUD receives the cleared timer through SabotageTimerChanged.

Tests should pin down that, on the server in Play, cancel clears SabotageTimer and TrapDisarmTimer when they are running, and resets MovementAction for Magician and Shadow powers with a running primary timer. They should also check that cancel leaves these timers alone outside Play or on a client. A Scavenger mid-disarm case should show TrapDisarmTimer cleared, not just the animation stopped.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Cancels whatever timed role action the player is doing. On the server during Play, each
-        /// running timer is cleared and movement and target state are reset. Afterwards, on every
+        /// running timer is cleared, including a sabotage or a trap disarm in progress, and
+        /// movement and target state are reset. Afterwards, on every
         /// peer and in any game state, the loop animations for the player's power, role and
         /// secondary role are stopped. This happens even when no timer was running.
         /// </summary>
@@ -180,8 +181,9 @@
                 PlayerController playerController = player.PlayerController;
                 if (runner.IsServer && GameManager.LocalGameState == GameState.EGameState.Play)
                 {
-                    // Only a running primary timer is cleared. If neither timer is running, the
-                    // server block changes nothing.
+                    // Each timer is cleared only if it is running. If none of the primary,
+                    // secondary, sabotage or trap disarm timers is running, the server block
+                    // changes nothing.
                     if (player.PrimaryRoleActionTimer.IsRunning)
                     {
                         // After the timer is cleared, both the role switch and the power switch
@@ -234,6 +236,17 @@
                                 player.UpdateCanMoveAnimation();
                                 playerController.MovementAction = MovementState.None;
                                 break;
+                            // Magician and Shadow run the primary action timer too (they have a
+                            // HUD label in PrimaryRoleActionTimerChanged), so a cancel must free
+                            // their movement like the other placing and casting powers.
+                            case PlayerPrimaryRolePower.Magician:
+                                player.UpdateCanMoveAnimation();
+                                playerController.MovementAction = MovementState.None;
+                                break;
+                            case PlayerPrimaryRolePower.Shadow:
+                                player.UpdateCanMoveAnimation();
+                                playerController.MovementAction = MovementState.None;
+                                break;
                         }
                     }
                     // The secondary timer is checked on its own, so one call can cancel a primary
@@ -260,6 +273,24 @@
                                 break;
                         }
                     }
+                    // Sabotage uses its own timer rather than the primary one, so it is checked
+                    // separately. Clearing it stops the sabotage from completing, and the owner's
+                    // HUD follows through SabotageTimerChanged.
+                    if (player.SabotageTimer.IsRunning)
+                    {
+                        player.SabotageTimer = TickTimer.None;
+                        player.UpdateCanMoveAnimation();
+                        playerController.MovementAction = MovementState.None;
+                    }
+                    // A trap disarm is cancelled the same way. Clearing the timer lets
+                    // TrapDisarmTimerChanged stop the gathering animation on every peer, so the
+                    // disarm cannot keep running after its animation has been stopped below.
+                    if (player.TrapDisarmTimer.IsRunning)
+                    {
+                        player.TrapDisarmTimer = TickTimer.None;
+                        player.UpdateCanMoveAnimation();
+                        playerController.MovementAction = MovementState.None;
+                    }
                 }
 
                 //Stop animations based on powers
@@ -268,7 +299,9 @@
                 {
                     // This part sits outside the server block, so each peer stops its local copy
                     // of the animation. Necromancer, Voodoo, Teleporter and Medium stop
-                    // CastingLoop, while Cultist and Scavenger stop HumanM@Gathering02.
+                    // CastingLoop, while Cultist and Scavenger stop HumanM@Gathering02. A trap
+                    // disarm's HumanM@Gathering02 is stopped by TrapDisarmTimerChanged once the
+                    // server clears TrapDisarmTimer.
                     case PlayerPrimaryRolePower.Necromancer:
                         player.PlayerAnimations.SetLoopAnimation("CastingLoop", false);
                         break;
@@ -453,7 +486,8 @@
         }
         /// <summary>
         /// The gathering loop animation mirrors TrapDisarmTimer.IsRunning on every peer, so other
-        /// players see the disarm happening. Only the owner's HUD shows the timer.
+        /// players see the disarm happening. Only the owner's HUD shows the timer. When
+        /// Rpc_Cancel_Current_Action clears the timer, this callback stops the animation.
         /// </summary>
         [Preserve]
         public static void TrapDisarmTimerChanged(Changed<PlayerCustom> changed)
